The multi-carrier consistency check only works if the source rows come back with each sector's carriers next to each other. When one sector's carriers are interleaved with another sector's rows, that sector is split into several pieces. Each piece gets its own result row with the same sector OID, and carriers are compared only within their piece. As a result, real mismatches between carriers of the same sector are reported as 一致 or 未知. The check should group every carrier of a sector together whatever the row order, and produce exactly one result row per sector. Progress should then be reported per sector checked.

Today CheckMutiCarr walks dtSorce row by row and closes a "run" whenever the trimmed related_sector of row j differs from row j + 1. It has a special branch for a one-row table and a final branch that closes the last run. CheckState, CheckAdj and GetNoEmptyPara all receive that run as a BeginIndex/EndIndex pair and loop from BeginIndex to EndIndex inclusive. The whole design assumes that a sector's carriers sit in consecutive rows, and the comment above the loop says so explicitly.

Nothing in the loop enforces that assumption. Whether the data layer returns rows ordered by related_sector probably depends on the query behind ParaQuery, and that still has to be checked. When the order is not guaranteed, the consequences are not just cosmetic. A sector whose carriers are separated by another sector's rows is checked as several smaller groups. Each group adds its own row to the result table under the same OID. Worse, each group is compared only against itself, so a single separated carrier always goes through the single-row path and can never be reported as 不一致.

Take three source rows with sectors A, B, A, all with MP0160500100007 set to NO, and one parameter valued 5 on row 0 and 7 on row 2. Under the present loop, at j = 0 the boundary branch closes [0, 0] for A. At j = 1 it closes [1, 1] for B. At j = 2 the last-row branch closes [2, 2] for A again. That gives three result rows, two of them for A. Both A rows go through the single-row path and report the parameter as 一致, so the mismatch is never seen.

The smallest fix would be to sort dtSorce by related_sector before the loop. I do not want that, for three reasons. It reorders the result table alphabetically even for input that is already grouped today. It keeps the three-branch boundary logic, which is hard to follow and is exactly where the one-row table needs its own case. And a sort works on the raw column values while the grouping compares trimmed values, so " A" and "A" could still end up in separate runs. Grouping by the trimmed key removes the dependency on order entirely.

So the loop becomes two passes. The first pass walks dtSorce once. It builds a list of sector keys in order of first appearance and a dictionary from each trimmed related_sector to the ascending list of its row indexes. The second pass iterates that key list and, for each sector, calls CheckState, optionally CheckAdj, and AddDtMuti with the sector's row list. For input that is already grouped, first-appearance order is the same order in which the old loop closed its runs, so the result table comes out identical.

In the A, B, A example the new code builds A → [0, 2] and B → [1]. For A, the reference value is taken from the last NO row, which is row 2 with value 7. Row 0's 5 differs, so A gets 不一致. The result table has two rows, A then B.

CheckState, CheckAdj and GetNoEmptyPara switch from the index pair to a List<int> of row indexes. The single-row test EndIndex - BeginIndex == 0 becomes rowIndexes.Count == 1, and the single-row code reads the row at rowIndexes[0]. The inclusive range loops become foreach over the list. Because the list is ascending, "the last NO row" still means the last one in table order, so the reference value is chosen exactly as before whenever the rows are adjacent. The rightNum comparison against EndIndex - BeginIndex + 1 becomes a comparison against rowIndexes.Count.

The break after adding 不一致 in CheckState behaves the same inside a foreach, and the ContainsKey guard after it still prevents a duplicate Add. In CheckAdj, the continue that skips carriers whose MP0160500100007 is YES works the same in a foreach.

AddDtMuti keeps its signature and is passed rowIndexes[0]. That is the sector's first row in table order, which is where the old code took the OID and lcName from. Its comment currently speaks of "the first row of the run at index", so I reword it. I also update the comments in CheckState, CheckAdj and GetNoEmptyPara that talk about runs, along with the block comment above the loop.

Progress reporting moves from rows to sectors, because the work unit is now a sector. The report fires when g % 100 == 0 and uses 100 * (g + 1) / sectorOrder.Count. With 250 sectors, g = 0 reports 0% and g = 200 reports 80% under integer division. The message text 已完成：{0}% is unchanged. A caller watching progress sees fewer reports when sectors hold several carriers, and that is the one visible difference besides the corrected grouping.

For edge cases, an empty dtSorce produces no groups, so nothing is checked and no progress is reported, just as the old loop did not run. A one-row table becomes a single group of one row, which goes through the same single-row path that the special branch used before. Values of related_sector that differ only by surrounding whitespace merge, matching the old Trim comparison. Empty strings form their own group.

In CheckAdj, grouping changes which carriers meet each other. Carriers of one sector that were previously checked apart are now compared together, and their adjNum values in the detail table are computed from one GetAdjNumByoid call over the whole sector. A sector that contains the same carrier OID twice still makes Dictionary.Add throw, as it would have for adjacent duplicates before. I leave that behaviour alone because it is not part of this problem.

Nothing public changes. The constructor, JobProgressListener and CheckMutiCarr keep their signatures, and the returned CheckMultiCarrierTables carries the same three tables with the same columns. The caller that builds a CarrFreqAdjCheck, assigns its listener and returns CheckMutiCarr() keeps compiling and, for grouped input, gets the same tables. The three state strings are untouched, and the helpers that change signature are all private.

A test should feed interleaved rows A, B, A with differing parameter values and expect exactly two result rows, with A reported as 不一致. The same rows ordered A, A, B should give an identical result table, which pins that grouping does not depend on order. Further cases should cover a one-row table, an empty table, a sector where every carrier is YES (all parameters 未知 when the sector has one row, and a neighbour state of 未知 when it has several rows and adjacency is checked), and the progress values for a known number of sectors.

@@ -87,71 +87,46 @@
                 }
                 //输入界面显示进度信息
                 int intPostionValue = 1;
-                //小区表索引
-                int BeginIndex = 0;
-                int EndIndex = 0;
-                // Rows are processed as runs of consecutive rows with the same related_sector, so
-                // one sector's carriers must be adjacent in dtSorce. Example with sectors A, A, B:
-                // at j = 1 the run [0, 1] closes and BeginIndex becomes 2; at j = 2 the last-row
-                // branch closes [2, 2].
+                // Rows are grouped by trimmed related_sector, so one sector's carriers need not be
+                // adjacent in dtSorce. Sectors keep the order of their first row. Example with
+                // sectors A, B, A: A gets rows [0, 2] and B gets row [1], giving one result row
+                // per sector.
+                List<string> sectorOrder = new List<string>();
+                Dictionary<string, List<int>> sectorRows = new Dictionary<string, List<int>>();
                 for (int j = 0; j < dtSorce.Rows.Count; j++)
                 {
-                    //存储核查结果列表
-                    Dictionary<string, string> dictResult;
+                    string sector = dtSorce.Rows[j]["related_sector"].ToString().Trim();
+                    List<int> rows;
+                    if (!sectorRows.TryGetValue(sector, out rows))
+                    {
+                        rows = new List<int>();
+                        sectorRows.Add(sector, rows);
+                        sectorOrder.Add(sector);
+                    }
+                    rows.Add(j);
+                }
+                for (int g = 0; g < sectorOrder.Count; g++)
+                {
+                    //扇区载频行索引，按表中顺序升序
+                    List<int> rowIndexes = sectorRows[sectorOrder[g]];
+                    //对参数进行诊断
+                    Dictionary<string, string> dictResult = CheckState(rowIndexes, dtSorce);
                     //存储邻区核查结果
-                    string strAdj;
-
-                    // A one-row table is handled only here, because the boundary branch needs a
-                    // next row and the last-row branch needs j > 0.
-                    if (dtSorce.Rows.Count == 1)
-                    {
-                        //对参数进行诊断
-                        dictResult = CheckState(0, 0, dtSorce);
-                        strAdj = "";
-                        if (isCheckAdj)
-                        {
-                            strAdj = CheckAdj(0, 0, dtSorce, dtCheckDetail, dtRsltAdj);
-                        }
-                        //添加多载频核查结果
-                        AddDtMuti(dtSorce, BeginIndex, dtCheckResult, dictResult, strAdj);
-                    }
-                    if (dtSorce.Rows.Count > j + 1 && dtSorce.Rows[j]["related_sector"].ToString().Trim() != dtSorce.Rows[j + 1]["related_sector"].ToString().Trim())
-                    {
-                        //扇区索引
-                        EndIndex = j;
-                        //对参数进行诊断
-                        dictResult = CheckState(BeginIndex, EndIndex, dtSorce);
-                        strAdj = "";
-                        if (isCheckAdj)
-                        {
-                            strAdj = CheckAdj(BeginIndex, EndIndex, dtSorce, dtCheckDetail, dtRsltAdj);
-                        }
-                        //添加多载频核查结果
-                        AddDtMuti(dtSorce, BeginIndex, dtCheckResult, dictResult, strAdj);
-                        BeginIndex = j + 1;
-                    }
-                    // Closes the final run, which has no following row to differ from.
-                    if (j > 0 && j + 1 == dtSorce.Rows.Count)
-                    {
-                        //对参数进行诊断
-                        dictResult = CheckState(BeginIndex, dtSorce.Rows.Count - 1, dtSorce);
-                        strAdj = "";
-                        if (isCheckAdj)
-                        {
-                            strAdj = CheckAdj(BeginIndex, dtSorce.Rows.Count - 1, dtSorce, dtCheckDetail, dtRsltAdj);
-                        }
-                        //添加多载频核查结果
-                        AddDtMuti(dtSorce, BeginIndex, dtCheckResult, dictResult, strAdj);
-                    }
+                    string strAdj = "";
+                    if (isCheckAdj)
+                    {
+                        strAdj = CheckAdj(rowIndexes, dtSorce, dtCheckDetail, dtRsltAdj);
+                    }
+                    //添加多载频核查结果
+                    AddDtMuti(dtSorce, rowIndexes[0], dtCheckResult, dictResult, strAdj);
                     //定时报告提取数据、计算完成百分比
-                    if ((j % 100) == 0)
-                    {
-                        // Integer division: with 250 rows, j = 0 reports 0% and j = 200 reports
-                        // 80%.
-                        intPostionValue = 100 * (j + 1) / dtSorce.Rows.Count;
+                    if ((g % 100) == 0)
+                    {
+                        // Integer division over sectors: with 250 sectors, g = 0 reports 0% and
+                        // g = 200 reports 80%.
+                        intPostionValue = 100 * (g + 1) / sectorOrder.Count;
                         JobProgressListener.ReportWorkProgress(string.Format("已完成：{0}%", intPostionValue), intPostionValue);
                     }
-
                 }
                 // The tables are attached only after the loop completes; any exception is logged
                 // and the returned object carries none of them.
@@ -170,15 +145,14 @@
         /// <summary>
         /// 邻区一致性诊断
         /// </summary>
-        /// <param name="BeginIndex"></param>
-        /// <param name="EndIndex"></param>
+        /// <param name="rowIndexes">扇区所有载频在dt中的行索引（升序）</param>
         /// <param name="dt"></param>
         /// <param name="dtDetail"></param>
         /// <param name="dtadj"></param>
         /// <returns></returns>
-        private string CheckAdj(int BeginIndex, int EndIndex, MDataTable dt, MDataTable dtDetail, MDataTable dtadj)
-        {
-            if (EndIndex - BeginIndex == 0)
+        private string CheckAdj(List<int> rowIndexes, MDataTable dt, MDataTable dtDetail, MDataTable dtadj)
+        {
+            if (rowIndexes.Count == 1)
             {
                 // Single-carrier sector: with no neighbour data at all the state is unknown.
                 // Otherwise adjNum is refreshed for every detail row, not just this sector, and
@@ -199,7 +173,7 @@
             else
             {
                 List<CarrAdjInfo> lscarr = new List<CarrAdjInfo>();
-                for (int i = BeginIndex; i <= EndIndex; i++)
+                foreach (int i in rowIndexes)
                 {
                     CarrAdjInfo CarAdj = new CarrAdjInfo();
                     // Carriers whose MP0160500100007 value is "YES" are left out of the neighbour
@@ -215,7 +189,7 @@
                 Dictionary<string, int> objAdj = GetAdjNumByoid(lscarr);
                 AddAdjNum(dtDetail, objAdj);
                 // 1 means every carrier has neighbours, 0 means some do and some do not, and 2
-                // means none do, which includes a run where every carrier was skipped.
+                // means none do, which includes a sector where every carrier was skipped.
                 int flag = IsAdjNumTrue(objAdj, lscarr);
                 //是否邻区数量一致
                 if (flag == 1)
@@ -525,7 +499,7 @@
         {
             DataRow drNew = dtmuti.NewRow();
             drNew["cityId"] = CityID;
-            // The sector oid and name come from the first row of the run at index.
+            // The sector oid and name come from the row at index, the sector's first row.
             drNew["oid"] = dt.Rows[index]["related_sector"].ToString().Trim();
             drNew["lcName"] = dt.Rows[index]["related_sector_lcname"].ToString().Trim();
             if (isCheckAdj)
@@ -609,18 +583,17 @@
         /// <summary>
         /// 检查状态
         /// </summary>
-        /// <param name="BeginIndex"></param>
-        /// <param name="EndIndex"></param>
+        /// <param name="rowIndexes">扇区所有载频在dt中的行索引（升序）</param>
         /// <param name="dt"></param>
         /// <returns></returns>
-        private Dictionary<string, string> CheckState(int BeginIndex, int EndIndex, MDataTable dt)
+        private Dictionary<string, string> CheckState(List<int> rowIndexes, MDataTable dt)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            if (EndIndex - BeginIndex == 0)
-            {
-                // Single-row run: a "YES" row reports every parameter as 未知; otherwise each
+            if (rowIndexes.Count == 1)
+            {
+                // Single-row sector: a "YES" row reports every parameter as 未知; otherwise each
                 // parameter is 一致 when filled and 未知 when empty.
-                if (dt.Rows[BeginIndex]["MP0160500100007"].ToString().Trim() == "YES")
+                if (dt.Rows[rowIndexes[0]]["MP0160500100007"].ToString().Trim() == "YES")
                 {
                     for (int i = 0; i < ParaIDs.Length; i++)
                     {
@@ -629,11 +602,11 @@
                     return dict;
                 }
                 else
-                    return IsEmptyPara(dt.Rows[BeginIndex]);
-            }
-            // Parameters empty in any row of the run are reported as 未知 by the loop at the end;
+                    return IsEmptyPara(dt.Rows[rowIndexes[0]]);
+            }
+            // Parameters empty in any row of the sector are reported as 未知 by the loop at the end;
             // only those filled in every row are compared here.
-            List<string> lisEmptypara = GetNoEmptyPara(BeginIndex, EndIndex, dt);
+            List<string> lisEmptypara = GetNoEmptyPara(rowIndexes, dt);
             foreach (var strpara in lisEmptypara)
             {
                 string para = strpara;
@@ -644,8 +617,8 @@
                     continue;
                 }
                 string tempPara = "";
-                // The reference value is taken from the last "NO" row of the run.
-                for (int i = BeginIndex; i <= EndIndex; i++)
+                // The reference value is taken from the sector's last "NO" row in table order.
+                foreach (int i in rowIndexes)
                 {
                     if (dt.Rows[i]["MP0160500100007"].ToString().Trim() == "NO")
                     {
@@ -655,7 +628,7 @@
                 int rightNum = 0;
                 // "YES" rows count as matching without comparison. Example: values 5 (NO), 5 (NO),
                 // 7 (YES) give reference 5 and rightNum 3, so the parameter is 一致.
-                for (int i = BeginIndex; i <= EndIndex; i++)
+                foreach (int i in rowIndexes)
                 {
                     if (dt.Rows[i]["MP0160500100007"].ToString().Trim() == "YES")
                     {
@@ -669,7 +642,7 @@
                     }
                     rightNum++;
                 }
-                if (rightNum == EndIndex - BeginIndex + 1)
+                if (rightNum == rowIndexes.Count)
                 {
                     dict.Add(para, STATE_Normal);
                 }
@@ -717,16 +690,15 @@
         /// <summary>
         /// 获取没有空值的参数
         /// </summary>
-        /// <param name="BeginIndex"></param>
-        /// <param name="EndIndex"></param>
+        /// <param name="rowIndexes">扇区所有载频在dt中的行索引</param>
         /// <param name="dt"></param>
         /// <returns></returns>
-        private List<string> GetNoEmptyPara(int BeginIndex, int EndIndex, MDataTable dt)
-        {
-            // Collects every parameter that is empty in at least one row, then returns the
-            // remaining ParaIDs, trimmed and in ParaIDs order.
+        private List<string> GetNoEmptyPara(List<int> rowIndexes, MDataTable dt)
+        {
+            // Collects every parameter that is empty in at least one of the given rows, then
+            // returns the remaining ParaIDs, trimmed and in ParaIDs order.
             List<string> lsEmptyPara = new List<string>();
-            for (int i = BeginIndex; i <= EndIndex; i++)
+            foreach (int i in rowIndexes)
             {
                 foreach (var paraId in ParaIDs)
                 {
